The player can walk into a trigger and then never walk out of it. An "exit NAME" command is held to the same rule as "enter NAME": the trigger must be within reach of where the player stands now. Once the player has moved away, or been carried off by a teleport, the exit is refused with "nothing to reach" and the trigger never gets OnTriggerExit. An exit should reach any trigger the player walked into and has not yet left, however far away it is now. An exit from a trigger never entered should be refused with "not inside: NAME". Loading a level should forget every trigger entered.

Today both trigger commands go through one helper, `Touch`, which gets the message name. It looks up the object by name and measures the squared distance from the player's current position. It sends the message only if the object has an enabled collider and the distance is at most 100. That is a sound rule for walking into something. It is the wrong rule for walking out, because leaving a trigger is usually exactly what puts the player out of reach. The host has no memory of which triggers were entered, so it cannot tell a real exit from one that makes no sense.

Here is a concrete run. From the start at the origin, "enter door" reaches the door at (0, 0, 8): 64 is within 100, so OnTriggerEnter goes out. After "move 0 0 50" the player is 42 units from the door, and 1764 is far beyond 100. So "exit door" prints "nothing to reach: door" and the door never hears that it was left. The other case is the reverse. "exit wish box" straight after the start finds the box at (-3, 0, 5) in reach, 34, and sends OnTriggerExit to a box the player never entered. Both results come from asking "is it near?" when the real question is "was it entered?".

I want the host to keep the set of triggers the player is inside. A `HashSet<GameObject>` fits: membership is what matters, and `Remove` returns whether the object was there, which is exactly the test an exit needs. This needs `System.Collections.Generic` among the usings. The set is static like the scene, the coroutines and the labels. So `Load` has to clear it next to them, or the old level's objects would linger in it. I also have to correct the comment that lists what those clears are for.

I split `Touch` into an enter and an exit helper rather than threading a flag through one method. The two now follow different rules, and one body full of branches on the message name would hide that. Enter keeps the current test unchanged: an enabled collider, within reach, and the same "nothing to reach" text otherwise. It adds the object to the set before sending OnTriggerEnter. Exit looks the object up by name and sends OnTriggerExit only if it can remove that object from the set. It checks neither distance nor collider. Otherwise it prints "not inside: " and the name. The switch in `Run` calls the two helpers, so the command words stay the same.

With the new rules, the run above changes. After "enter door" and "move 0 0 50", "exit door" finds the door in the set, removes it and delivers OnTriggerExit with the player's collider, just as the enter did. "exit wish box" right after the start now prints "not inside: wish box" and sends nothing. A second "exit door" also prints "not inside: door", because the first exit took the door out of the set.

A few edge cases need a decision. If a collider is switched off after the player walked in, the exit is still delivered. The trigger was entered and should get a matching exit, and a script that waits for OnTriggerExit to reset itself would otherwise hang. If the object has been removed from the scene, the name lookup probably returns null and the exit is refused, which is right because nothing is left to hear it. Repeated enters stay as they are: each one in reach still sends OnTriggerEnter. The set simply keeps one entry, and one exit then ends the stay. I don't want to change how enters behave for scripts that may rely on that.

The reach comment moves with the enter helper. Its numbers stay valid because the enter test is unchanged: 34 for the box from the origin, 9 + 2809 for the oven. The "without a player, the origin is used" remark only concerns entering now, since exit does not measure anything.

Tests should pin down three things. First, that enter, move far away, then exit reaches the trigger; the door is a good candidate. Second, that an exit without an enter prints "not inside: NAME" and changes nothing on screen. Third, that a level load forgets entered triggers: enter something on level 1, load again, and an exit of the same name is refused. The existing helpers that run commands and return `Screen()` should be enough for the screen side. The printed refusal can be checked through captured console output.

@@ -1,6 +1,7 @@
 // The start: does the part of the host that the Unity player does. It builds the menu (level 0) and
 // the game (level 1) that the scripts look up, and runs one frame for each command on standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
   static bool started;
   static string screen;
   static Collider player;
+  // The triggers the player has walked into and not yet out of, so an exit reaches them wherever
+  // the player is by then.
+  static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
 
   public static void Main() {
     Load(0);
@@ -28,11 +32,12 @@
     loaded = level;
     started = false;
     player = null;
-    // The scene, waiting coroutines and labels are static, so without these clears the old level's
-    // objects would keep getting messages.
+    // The scene, waiting coroutines, labels and triggers entered are static, so without these
+    // clears the old level's objects would keep getting messages.
     GameObject.scene.Clear();
     MonoBehaviour.coroutines.Clear();
     GUI.labels.Clear();
+    inside.Clear();
     // Any level but 0 builds the game.
     if (level == 0) {
       var menu = new GameObject("menu");
@@ -59,8 +64,8 @@
         case "start": GameObject.Find("menu")?.GetComponent<LoadGame>().LoadScene(1); break;
         case "quit": GameObject.Find("menu")?.GetComponent<QuitGame>().quitGame(); break;
         case "click": break;
-        case "enter": Touch(word[1], "OnTriggerEnter"); break;
-        case "exit": Touch(word[1], "OnTriggerExit"); break;
+        case "enter": Enter(word[1]); break;
+        case "exit": Exit(word[1]); break;
         case "move":
           var xyz = word[1].Split(' ').Select(float.Parse).ToArray();
           // There is no player on the menu, so a move there does nothing.
@@ -105,8 +110,8 @@
     foreach (var o in GameObject.scene.ToArray()) o.SendMessage(message);
   }
 
-  // The player walks into or out of a trigger: one with an enabled collider within reach.
-  static void Touch(string name, string message) {
+  // The player walks into a trigger: one with an enabled collider within reach.
+  static void Enter(string name) {
     var o = GameObject.Find(name);
     var a = o?.transform.position ?? default;
     var b = player?.transform.position ?? default;
@@ -115,10 +120,23 @@
     // 25 = 34 and is in reach; the oven at (-3, 0, 53) gives 9 + 2809 and is not. Without a
     // player, the origin is used.
     if (o != null && o.components.OfType<Collider>().Any(c => c.enabled) && dx * dx + dy * dy + dz * dz <= 100) {
-      o.SendMessage(message, player);
+      inside.Add(o);
+      o.SendMessage("OnTriggerEnter", player);
     }
     else {
       Console.WriteLine("nothing to reach: " + name);
+    }
+  }
+
+  // The player walks out of a trigger entered before, however far it is by now: a move or a
+  // teleport takes the player out of reach, and the trigger still has to hear that it was left.
+  static void Exit(string name) {
+    var o = GameObject.Find(name);
+    if (o != null && inside.Remove(o)) {
+      o.SendMessage("OnTriggerExit", player);
+    }
+    else {
+      Console.WriteLine("not inside: " + name);
     }
   }
 
